When the map object with the highest id leaves the level, the next object created at runtime gets that same id again. For example, a level loads objects 3 and 7, a warrior is created as 8, the warrior is removed, and the next built object is also 8, with the same name. Anything that keys on ObjectID can then confuse the two. Runtime creation also throws if objectsList is empty at that moment.

Every object created during a level should get an id no earlier object in that level has had. A fresh level load should start numbering again.

Today `CreateObject` picks a new id with `objectsList.Max(a => a.ObjectID) + 1`. The comment above it states the rule: new ids continue past the highest id in use. The trouble is "in use". `objectsList` only holds objects that are still alive. `HandleWorkFinished` takes an object out of that list once `DeInit(true)` reports it is gone, and it raises `HandleObjectDestroyed` just before. After that, nothing remembers the object's id.

So the id of a removed object can come back whenever that object was the highest one. Take a level loaded with ids 3 and 7. `ReplaceEmenyToWarrior` creates a warrior, and `Max` gives it 8. The warrior later finishes a piece of work and is removed, so the list goes back to 3 and 7. The next call to `CreateObject`, whether a build, an upgrade or another warrior, computes 7 + 1 and hands out 8 again. It also produces the same game object name, `type + "_" + 8`. Game logic that saw the destroyed event for object 8 and later sees a created event for object 8 may well treat them as one object. That is probably what happens in any code that tracks objects by id. Either way, the id stops identifying a single object for the life of the level.

The build and upgrade path in `HandleWorkFinished` does not hit this through the object it replaces. `CreateObject` runs there before `Restore`/`DeInit`, so the worked object still counts toward the maximum. The reuse comes from removals with no creation in between, such as finished or destroyed objects and removed warriors.

There is a second weakness in the same expression. `Max` throws on an empty sequence, and the comment already warns about it. `CreateObject` takes its `origin` as a parameter, and in `ReplaceEmenyToWarrior` that origin is an enemy unit. The enemy probably never sat in `objectsList`, so an empty list at that moment is possible in principle. The call would then fail with an exception instead of creating the warrior.

I fix both by making the manager remember the highest id it has ever seen since the level was last cleared, rather than recomputing it from the survivors. I add a private `lastObjectId` field. `LoadData` reports each loaded `data.id` to it through a small `ReserveObjectId` helper, which only ever raises the value. `CreateObject` takes its id from a `NextObjectId` helper, which increments the remembered maximum and returns it. Removed objects keep their ids reserved, because nothing ever lowers the counter except `ClearAll`.

`NextObjectId` also walks `objectsList` and reserves every live object's id before incrementing. `objectsList` is public, so something outside this class could put an object into it without passing through `LoadData` or `CreateObject`. Scanning keeps the old guarantee that a new id is above every id in use, even in that case. The scan skips entries that compare equal to null, the same test `ClearAll` already uses. The ids of destroyed entries are already covered anyway, because they were reserved when those objects were loaded or created here. Since the scan is a plain loop seeded from the counter, an empty list just yields `lastObjectId + 1`, and there is no exception.

I considered simpler alternatives. One was to keep the `Max` call and fold the counter in with `Mathf.Max`. That still needs an emptiness guard and keeps two sources of truth. Another was to never remove objects from `objectsList` and mark them instead. That would change what `GetPathesToPerformAction` and `ClearAll` iterate over and what other code reading the public list gets, which is far more than this bug needs. A per-level counter is the smallest change that keeps ids unique.

`ClearAll` is where a level's state is dropped. It destroys the objects and clears `objectsList` and `taskObjectPoints`, so it now also resets `lastObjectId` to 0. Without that reset, a second level would continue numbering from the first level's highest id. Loaded ids come from level data, so that would not collide. But it would make runtime ids depend on which level was played before, which is not what "continue past the highest in use" intends. With the reset, a reloaded level numbers exactly as it did on first load.

Results for callers only differ where the old rule reused or failed. With ids 3 and 7 loaded and nothing removed, both the old and the new code give 8, then 9. With 3 and 7 loaded, warrior 8 created and removed, the old code gives 8 again and the new code gives 9. With 3 and 7 loaded and 7 removed before anything is created, the old code gives 4 and the new code gives 8. Both are unused, and the new value keeps the "past the highest" meaning. With nothing loaded, the old code throws and the new code gives 1. The names built from the id follow the same values. `CreateObject`'s signature, return value, event order and list insertion stay exactly as they are, and `HandleWorkFinished` keeps its order. Both callers of `HandleWorkFinished` therefore see no difference apart from the ids of later objects.

I rewrite the comment in `CreateObject`, because its warning about `Max` throwing becomes false. The new comment states the rule with the removal example. I add a comment to the removal branch of `HandleWorkFinished` saying the removed object's id stays reserved. That is where a reader would otherwise expect the id to be freed. The field itself gets a comment explaining that it includes ids of objects no longer in the list. `System.Linq` stays imported; I leave the using list alone.

I assume `ObjectID` is an `int`. `data.id` is assigned to it directly, and `Max(...) + 1` is assigned to it as well, so an `int` parameter in `ReserveObjectId` should fit. I still have to check this against the declaration in `BaseObject`.

A test should load objects with ids 3 and 7 and create an object, expecting 8. It should then remove that object through `HandleWorkFinished` and create another, expecting 9 rather than 8. A second test should call `CreateObject` on a freshly cleared manager with an origin that is not in the list and expect id 1 instead of an exception. A third should check that after `ClearAll` and loading the same data again, the first created object is 8 once more.

@@ -19,6 +19,9 @@
         public List<GameObject> prefabs = new List<GameObject>();
 
         private const float WarriorsSpacing = 40;
+        // Highest object id handed out or loaded since the last ClearAll. It includes ids of
+        // objects that have since left objectsList, so a removed object's id is never reused.
+        private int lastObjectId;
         private List<EnemyUnit> enemies = new List<EnemyUnit>();
         private List<BaseObject> warriors = new List<BaseObject>();
 
@@ -49,6 +52,7 @@
                 BaseObject obj = Instantiate(prefab, transform).GetComponent<BaseObject>();
                 obj.name = prefabName + "_" + data.id;
                 obj.ObjectID = data.id;
+                ReserveObjectId(data.id);
                 obj.additionalInfo_1 = data.additionalInfo_1;
                 obj.additionalInfo_2 = data.additionalInfo_2;
                 obj.additionalInfo_3 = data.additionalInfo_3;
@@ -80,20 +84,46 @@
             }
             objectsList.Clear();
             taskObjectPoints.Clear();
+            // A new level numbers its runtime objects from its own loaded ids again.
+            lastObjectId = 0;
         }
 
         private string GetPrefabName(int type)
         {
             return ((ObjectType)GameConsts.UpdateObjType(type)).ToString();
+        }
+
+        private void ReserveObjectId(int id)
+        {
+            if (id > lastObjectId)
+            {
+                lastObjectId = id;
+            }
+        }
+
+        private int NextObjectId()
+        {
+            // Objects put into objectsList from elsewhere still count, so a new id is always past
+            // every id in use as well as every id handed out before.
+            foreach (BaseObject other in objectsList)
+            {
+                if (other != null)
+                {
+                    ReserveObjectId(other.ObjectID);
+                }
+            }
+            lastObjectId++;
+            return lastObjectId;
         }
 
         public BaseObject CreateObject(ObjectType type, BaseObject origin, Vector3 position)
         {
             GameObject prefab = prefabs.Find(a => a.name == type.ToString());
             BaseObject obj = Instantiate(prefab, transform).GetComponent<BaseObject>();
-            // New ids continue past the highest in use, so ids 3 and 7 give 8; objectsList must
-            // not be empty, as Max throws on an empty sequence.
-            obj.ObjectID = objectsList.Max(a => a.ObjectID) + 1;
+            // New ids continue past the highest id seen in this level, so ids 3 and 7 give 8, and
+            // if that object 8 is later removed the next one still gets 9; an empty objectsList
+            // is fine.
+            obj.ObjectID = NextObjectId();
             obj.name = type + "_" + obj.ObjectID;
             obj.OrderInLayer = origin.OrderInLayer;
             obj.transform.position = position;
@@ -150,7 +180,8 @@
             bool removed = !Restore(obj) && obj.DeInit(true);
             if (removed)
             {
-                // The destroyed event fires while the object is still in objectsList.
+                // The destroyed event fires while the object is still in objectsList. Its id stays
+                // reserved, so no object created later reuses it.
                 GameLogicManager.I.HandleObjectDestroyed(obj);
                 objectsList.Remove(obj);
             }
